In the annotations tab, the empty area tells the reader "还没有批注…" whenever the list is empty, even when that is not known. Right after a document is opened, the load is still running. If the load fails, only a short error appears in the status line. In both cases the big centred message claims the document has no annotations, and after a failure there is no way to try again except rebinding the document. The empty area should say nothing while the first load runs. When loading fails, it should say so and offer a retry button.

The panel shows its empty state with a single TextBlock, `empty`, in the star row it shares with the list. Render is the only place that sets it. With no bound document it shows the "open a document" text. In every other case it shows the no-annotations hint. It is visible whenever the list has no rows. The panel itself keeps no notion of whether the list it holds came from the backend, is a placeholder left by BindAsync, or is what remains after a failed load.

That matters because BindAsync clears `items` and calls Render as soon as the id changes, before LoadAsync has even sent the request. For the whole round trip the status line reads "正在加载批注…" while the middle of the panel confidently says "还没有批注。选中文字后可添加高亮…". If the call then throws a BackendException, for example one whose message is "连接失败", LoadAsync only writes that message into the status line. The empty area keeps saying there are no annotations, and nothing in the tab lets the reader load again. The reader has to switch documents and back, because BindAsync is the only path into LoadAsync from the UI apart from callers using RefreshAsync.

The fix is to track two pieces of state. The first is whether a real list has been applied for the bound document, which I call `loaded`. The second is the message of the last failed load, `loadError`. Both reset when BindAsync switches to another id. Apply sets `loaded` and clears the error, because every path into Apply carries a complete annotations array for the current document. That covers a successful load, Accept, and Finish after create, edit or delete. LoadAsync clears the error when it starts and records it in the same guarded branch that already writes the status line. That branch runs only when `!disposed && token == revision`, so a stale failure for an old document can never mark the new one as failed.

I considered extending the existing status line instead, for instance by making it clickable on error. But the status line is three trimmed lines of small text, and it is also used for success messages like "已添加笔记". A retry affordance there would be easy to miss and would need its own clearing logic. The centred empty area is where the false claim appears, and it is where the eye goes when the list is blank, so the message and the button belong there.

To hold both, the text and a "重试" button go into a vertical StackPanel that takes over the empty TextBlock's old row, margin and vertical centring. The button is collapsed by default. Its click runs LoadAsync through Run, the same wrapper the toolbar buttons use, so it gets the same error handling even though LoadAsync already catches backend and invalid-operation errors itself. The button gets an automation name so screen readers announce what it reloads.

The text choice moves out of Render into a small helper that Render calls before UpdateControls. LoadAsync needs to refresh the placeholder without rebuilding the list, both when a retry starts and when a load fails. With no document the text stays as today. With a recorded error it reads "批注未能加载，可点击重试。" and the retry button shows. Before anything has loaded the text is empty, because the status line already says the panel is loading and repeating that in the middle would be noise. Once loaded, the familiar hint returns. The placeholder's visibility still follows `list.Items.Count == 0`, exactly as the old `empty.Visibility` line did.

Take two examples. First, binding document "a" whose load succeeds with an empty array. Today the user sees the no-annotations hint during the request and after it. With the change, the middle is blank during the request, and Apply then sets `loaded` so the hint appears. Second, the same bind where the call throws "连接失败". Today the status reads "连接失败" and the middle still claims there are no annotations. With the change, the status still reads "连接失败", and the middle reads "批注未能加载，可点击重试。" above a 重试 button. Clicking it clears the error, hides the button, and sets the status back to loading before the request goes out.

There are some edge cases. A refresh of an already loaded document that fails records the error too, but if the list has rows the placeholder stays collapsed and the last good list remains usable. If that list happens to be empty, showing the failure is more honest than the hint. A load that finishes after a newer bind or change is discarded by the revision check as before, and it touches neither field. A later create, edit or delete that goes through Finish, or an Accept from another caller, clears any recorded error through Apply, which is right because it brings a fresh full list. Nothing changes for callers. The constructor signature, events, Accept, BindAsync and RefreshAsync all behave as before apart from what the empty area displays, and the status line messages stay the same.

A test should check several things. After BindAsync with a backend that has not answered yet, the empty text is blank rather than the hint. After a failing load, the retry button is visible and the failure text shows, while the status still carries the exception message. Clicking retry with a backend that now succeeds leaves the placeholder showing the hint for an empty array and hides the button. Binding a second document after a failure clears the failure state at once.

@@ -32,6 +32,9 @@
     { Content = "导出", FontSize = 12, MinHeight = 0, Height = 30, Padding = new(8, 0, 8, 0) };
     private readonly TextBlock status = Text("", 11, .65);
     private readonly TextBlock empty = Text("", 12, .6);
+    private readonly Button retry = new()
+    { Content = "重试", FontSize = 12, HorizontalAlignment = HorizontalAlignment.Center, Visibility = Visibility.Collapsed };
+    private readonly StackPanel placeholder = new() { Spacing = 10, Margin = new(24), VerticalAlignment = VerticalAlignment.Center };
     private readonly ListView list = new()
     { SelectionMode = ListViewSelectionMode.None, IsItemClickEnabled = true, Background = Transparent, Padding = new(0, 0, 0, 10) };
     /// <summary>
@@ -45,6 +48,12 @@
     /// </summary>
     private int currentPage, revision, busy;
     private bool selectionAvailable, disposed;
+    /// <summary>
+    /// loaded turns true once a full annotations list has been applied for the bound document;
+    /// loadError keeps the message of the last failed load until the next attempt starts.
+    /// </summary>
+    private bool loaded;
+    private string loadError = "";
 
     public event Action<string, JsonArray>? AnnotationsChanged;
     public event Action<string, string, AnnotationStep>? StepCompleted;
@@ -95,13 +104,15 @@
         // element arrives as ClickedItem.
         list.ItemClick += (_, e) => { if (e.ClickedItem is FrameworkElement { Tag: int page }) navigate(page); };
         AutomationProperties.SetAutomationId(list, "AnnotationList");
-        empty.Margin = new(24);
         empty.TextAlignment = TextAlignment.Center;
-        empty.VerticalAlignment = VerticalAlignment.Center;
+        retry.Click += async (_, _) => await Run(LoadAsync);
+        AutomationProperties.SetName(retry, "重新加载批注");
+        placeholder.Children.Add(empty);
+        placeholder.Children.Add(retry);
         SetRow(list, 2);
-        SetRow(empty, 2);
+        SetRow(placeholder, 2);
         Children.Add(list);
-        Children.Add(empty);
+        Children.Add(placeholder);
         Render();
     }
 
@@ -118,6 +129,8 @@
             documentId = id;
             hash = "";
             items = [];
+            loaded = false;
+            loadError = "";
             revision++;
             status.Text = "";
             Render();
@@ -235,6 +248,9 @@
         var token = ++revision;
         busy++;
         status.Text = "正在加载批注…";
+        // A retry hides the failure message and button while the new attempt runs.
+        loadError = "";
+        UpdatePlaceholder();
         try
         {
             var response = await backend.CallAsync("annotations", new JsonObject { ["document_id"] = id }, lifetime.Token);
@@ -242,7 +258,12 @@
         }
         catch (Exception error) when (error is BackendException or InvalidOperationException)
         {
-            if (!disposed && token == revision) status.Text = error.Message;
+            if (!disposed && token == revision)
+            {
+                status.Text = error.Message;
+                loadError = error.Message;
+                UpdatePlaceholder();
+            }
         }
         catch (OperationCanceledException) when (disposed) { }
         finally
@@ -288,6 +309,8 @@
         // A missing hash yields an empty string, which keeps export disabled, and a missing or
         // non-array annotations field yields an empty list.
         items = response?["annotations"] as JsonArray ?? [];
+        loaded = true;
+        loadError = "";
         status.Text = message ?? (items.Count == 0 ? "" : "共 " + items.Count + " 条批注");
         Render();
     }
@@ -340,9 +363,23 @@
         // reverse order.
         for (int i = items.Count - 1; i >= 0; i--)
             if (items[i] is JsonObject item) list.Items.Add(Row(item));
-        empty.Text = documentId.Length == 0 ? "打开文档后，可在这里查看批注。" : "还没有批注。选中文字后可添加高亮、下划线或笔记，也可为当前页添加书签。";
-        empty.Visibility = list.Items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        UpdatePlaceholder();
         UpdateControls();
+    }
+
+    /// <summary>
+    /// The empty area claims there are no annotations only after a list has been applied; while the
+    /// first load runs it stays blank, and after a failed load it offers the retry button.
+    /// </summary>
+    private void UpdatePlaceholder()
+    {
+        bool failed = documentId.Length > 0 && loadError.Length > 0;
+        empty.Text = documentId.Length == 0 ? "打开文档后，可在这里查看批注。"
+            : failed ? "批注未能加载，可点击重试。"
+            : !loaded ? ""
+            : "还没有批注。选中文字后可添加高亮、下划线或笔记，也可为当前页添加书签。";
+        retry.Visibility = failed ? Visibility.Visible : Visibility.Collapsed;
+        placeholder.Visibility = list.Items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private ListViewItem Row(JsonObject item)
